The positions of the hand pointers, the follow hands and the tip are fixed numbers in HandMouseController, so every scene gets the same arrangement. A scene whose own content sits where the tip or the resting hands appear cannot shift them without changing code for everyone. Each scene should be able to set these positions in the Inspector and see the result while playing, and a screen should be able to switch to another arrangement at runtime and back. Scenes that set nothing must look as they do now, and depth must stay governed by ModelDistance.

CreatHandMouse currently does two jobs in one block. It puts the controller's own transform at z -300 with unit scale, and then it looks up six children by name and gives each a literal position. The four hands all go to x 0, y -460, the tip label to 0, -320 and the tip hand to 110, -304. Only the depth, ModelDistance, is a value that anything outside the method can influence.

That is the whole cause of the problem. The x and y values belong to a particular screen design, yet they are written where only a programmer can reach them, and one change to them affects every scene using the component. A caller can of course find the children and move them after CreatHandMouse, but then it has to know the child names and repeat the depth, and the next call to CreatHandMouse overwrites its work.

I want the offsets to be data on the component. A small serializable class with six Vector2 fields fits: Unity draws it as a foldout in the Inspector, and its field initialisers can carry today's numbers. A scene saved before the field exists has no stored value for it, so Unity leaves the initialised instance in place and the arrangement is unchanged. No scene has to be opened and saved again.

A list of name and position pairs is the obvious alternative, and it would shorten the placement code to a loop. I decide against it because the set of children is fixed by the method, and a list lets someone delete an entry or mistype a name in the Inspector. Named fields cannot go missing, and they tell the person tuning the scene which element each one moves.

Depth stays out of the new class on purpose. I know that HandMouse reads ModelDistance from the controller into m_HandZAxisDistance. A second depth per child would let the resting children and the tracked hands disagree about the plane they are on. With Vector2 offsets, the z component always comes from ModelDistance, and there is no field in which to set it wrongly.

For the runtime part I add UseLayout, which takes an arrangement and holds it beside the scene's own one rather than overwriting it. Passing null drops it and returns to the scene's values, so a screen can restore things without having remembered what was there. A layout built with new starts from the stock numbers, not from the scene's tuned ones, so a caller that wants only a small difference from the scene has to copy the public layout fields it cares about.

Timing needs some care. UseLayout may be called before CreatHandMouse, when the root has not been positioned yet. I therefore keep a flag that CreatHandMouse sets after the children are placed. Before that, UseLayout only stores the arrangement and CreatHandMouse picks it up; after that, it moves the children at once. DestroyHandMouse clears the flag before it calls Close, because Close probably destroys or disables the objects, and I do not want a later UseLayout to reach for children that may be gone. The stored arrangement then waits for the next CreatHandMouse.

Seeing the result while playing comes from OnValidate, which the editor calls when an Inspector value changes. It re-places the children only if they have already been placed and no runtime arrangement is in force, since otherwise the edited values are not the ones in use. It also runs for changes to other fields of the component, which merely repeats the same placement. Outside the editor it is never called, so a build pays nothing.

One Unity detail affects the field that holds the runtime arrangement. When scripts reload during play mode, the editor also serializes private fields, and a null reference to a serializable class comes back as a fresh default instance. That would silently replace the scene's arrangement with the stock one. Marking the field NonSerialized prevents it: after a reload the field is null and the scene's values apply.

Take the stock component with ModelDistance at -500. Today CreatHandMouse puts TipLabel at (0, -320, -500) and TipHand at (110, -304, -500), and the new code computes exactly the same from the default fields. Now suppose a scene wants the label higher and sets tipLabel to (0, -250). Today there is nowhere to enter that and the label stays at -320; with the layout it lands at (0, -250, -500), while TipHand remains at (110, -304, -500) because its own field is untouched.

A missing child behaves as before: the lookup gives null and the assignment throws. I leave that alone, since a hierarchy without one of these objects is a setup mistake and hiding it is not part of this need. Because the flag is set only after placement succeeds, a first CreatHandMouse that fails does not make later calls try to move children.

One effect of moving everything at once is that the hands return to their resting positions when an arrangement is switched. HandMouse probably moves them again as soon as it tracks a hand, so I expect at most a brief jump, but that still has to be checked in a running scene. Splitting tip and hands into separate calls would avoid it at the price of a more awkward interface, which I do not think is justified yet.

A test should build a controller with the six named children and pin the default positions after CreatHandMouse, including z from a ModelDistance other than -500. It should then check that UseLayout before CreatHandMouse moves nothing but is honoured by it, that UseLayout afterwards moves the children immediately, and that UseLayout with null brings back the values of the scene's layout rather than the stock numbers. The Inspector path is easiest to check by hand in play mode.

@@ -1,6 +1,7 @@
 /*
- * Scene-level entry point that holds the UI camera and the model depth, and forwards show, hide,
- * pause and destroy requests to the HandMouse singleton. Its GetInstance also turns hand checking
+ * Scene-level entry point that holds the UI camera, the model depth and the layout of the hand and
+ * tip children, and forwards show, hide, pause and destroy requests to the HandMouse singleton.
+ * The layout is set per scene and can be swapped at runtime. Its GetInstance also turns hand checking
  * on the first time it finds the controller, so the first lookup has that side effect.
  */
 using System;
@@ -9,6 +10,21 @@
 using UnityEngine;
 
 public class HandMouseController : MonoBehaviour {
+
+    /// <summary>
+    /// Offsets of the hand and tip children on the UI plane. There is no depth here: every child
+    /// is placed at ModelDistance.
+    /// </summary>
+    [Serializable]
+    public class HandMouseLayout
+    {
+        public Vector2 leftHand = new Vector2(0, -460);
+        public Vector2 rightHand = new Vector2(0, -460);
+        public Vector2 leftFollowHand = new Vector2(0, -460);
+        public Vector2 rightFollowHand = new Vector2(0, -460);
+        public Vector2 tipLabel = new Vector2(0, -320);
+        public Vector2 tipHand = new Vector2(110, -304);
+    }
 
     public Camera uiCamera;
     public HandMouse m_mouse;//手势脚本
@@ -19,6 +35,13 @@
     //模型距离
     [HideInInspector]
     public int ModelDistance = -500;
+    //当前场景的布局
+    public HandMouseLayout layout = new HandMouseLayout();
+    // Set by UseLayout, null while the scene's layout is in use. NonSerialized because a script
+    // reload in play mode would otherwise turn null into a default layout.
+    [NonSerialized]
+    private HandMouseLayout m_LayoutOverride = null;
+    private bool m_LayoutApplied = false;
     public bool isGameManager = true;
     public static HandMouseController instance = null;
 
@@ -42,6 +65,16 @@
         return instance;
     }
 
+    // Editor only: shows Inspector changes to the layout while playing. Does nothing before the
+    // children are placed or while UseLayout has another layout in force.
+    void OnValidate()
+    {
+        if (m_LayoutApplied && m_LayoutOverride == null)
+        {
+            ApplyLayout();
+        }
+    }
+
     void Start() {
         // Without an assigned camera, it takes whichever camera FindObjectOfType returns; with
         // one, it activates m_mouse's GameObject instead.
@@ -60,23 +93,33 @@
     /// </summary>
     public void CreatHandMouse()
     {
-        // Sets its own z to -300 and unit scale, then places children looked up by name at fixed
-        // offsets at ModelDistance depth.
+        // Sets its own z to -300 and unit scale, then places the children from the layout in use
+        // at ModelDistance depth. After this, a layout change moves them at once.
         transform.localPosition = Vector3.zero + new Vector3(0, 0, -300);
         transform.localScale = Vector3.one;
 
-        transform.Find("LeftHand").gameObject.transform.localPosition = new Vector3(0, -460, ModelDistance);
-        transform.Find("RightHand").gameObject.transform.localPosition = new Vector3(0, -460, ModelDistance);
-        transform.Find("LeftFollowHand").gameObject.transform.localPosition = new Vector3(0, -460, ModelDistance);
-        transform.Find("RightFollowHand").gameObject.transform.localPosition = new Vector3(0, -460, ModelDistance);
-        transform.Find("TipLabel").gameObject.transform.localPosition = new Vector3(0, -320, ModelDistance);
-        transform.Find("TipHand").gameObject.transform.localPosition = new Vector3(110, -304, ModelDistance);
+        ApplyLayout();
+        m_LayoutApplied = true;
+    }
+    /// <summary>
+    /// Switches to another layout; null goes back to the scene's own one. Moves all children at
+    /// once if CreatHandMouse has placed them, otherwise CreatHandMouse uses it when it runs.
+    /// </summary>
+    public void UseLayout(HandMouseLayout newLayout)
+    {
+        m_LayoutOverride = newLayout;
+        if (m_LayoutApplied)
+        {
+            ApplyLayout();
+        }
     }
     /// <summary>
     /// 销毁手势UI
     /// </summary>
     public void DestroyHandMouse()
     {
+        // Layout changes wait for the next CreatHandMouse from here on.
+        m_LayoutApplied = false;
         HandMouse.GetInstance().Close();
     }
     /// <summary>
@@ -110,6 +153,26 @@
     }
 
     /// <summary>
+    /// Places every hand and tip child from the layout in use.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        HandMouseLayout current = m_LayoutOverride != null ? m_LayoutOverride : layout;
+
+        PlaceChild("LeftHand", current.leftHand);
+        PlaceChild("RightHand", current.rightHand);
+        PlaceChild("LeftFollowHand", current.leftFollowHand);
+        PlaceChild("RightFollowHand", current.rightFollowHand);
+        PlaceChild("TipLabel", current.tipLabel);
+        PlaceChild("TipHand", current.tipHand);
+    }
+
+    private void PlaceChild(string childName, Vector2 offset)
+    {
+        transform.Find(childName).localPosition = new Vector3(offset.x, offset.y, ModelDistance);
+    }
+
+    /// <summary>
     /// Breadth-first walk from go over all descendants, calling handle on each, go included,
     /// parents before children; with a null handle it only walks.
     /// </summary>
